The row-selection handler in ListViewBehaviour runs on every selection change of every list view it is attached to. When IsSelectedItem is false it clears the row, which raises a second selection change with nothing selected. That second pass reads both attached values and the list view's selection again, only to do nothing. Separately, each change of either attached value scans the element's behaviours with a query that allocates. Bound commands can change often, so this happens often too. Both paths should do only the work they need. Commands, deselection and which behaviours get attached must not change.

The handler DoItemSelected is static and shared by every list view that carries a ListViewBehaviour. On each call it first reads IsSelectedItem and TappedCommand through GetValue on the sender. Then it checks the sender's type. Then it reads listView.SelectedItem once for the null check and again to pass to Execute. Every one of those reads is a bindable-property lookup, not a field read, and all of them happen before the handler knows whether there is anything to do.

The waste is largest in the mode the behaviour exists for. With IsSelectedItem false, the handler sets listView.SelectedItem to null after running the command. That raises ItemSelected again, so the same handler runs a second time inside the first. On that pass SelectedItem is null, so no command runs. The deselection branch then assigns null to a property that is already null, which is a no-op. Yet the pass still does three property lookups and two casts of sender first. So each tap in deselect mode costs two full passes, and one of them has no effect.

I want the handler to check the selection before anything else. It casts sender once to ListView and reads SelectedItem once into a local. If that local is null, it returns at once. This skips nothing that has an effect. With a null selection the old code ran no command, and its only other action was assigning null over null. Returning early gives the same result for both values of IsSelectedItem.

I keep reading SelectedItem from the list view rather than using e.SelectedItem, even though the event argument would be cheaper. Normally the two agree. If another ItemSelected handler ran earlier in the same invocation and changed the selection, they would not. The old code then used the list view's current value, so I do the same. The single local also serves as the argument to Execute, so the second lookup goes away without changing which item the command receives.

Order matters for the two attached values. The old code read IsSelectedItem before the command ran. A command could in principle flip that attached value on the list view, and reading it afterwards would change whether the row gets cleared. So I still read both values after the null check but before Execute, in the old order. The attached-value reads now take the typed ListView directly instead of casting sender to BindableObject twice. The only difference is that sender is cast once.

The old code read the attached values through a possibly null BindableObject before any type check. A sender that was not a BindableObject would have failed with a null reference. The handler is only ever subscribed in OnAttachedTo under a ListView pattern match, so the sender is always a ListView. Moving the type check to the top changes nothing that can actually happen, and it lets the cast result serve every later read.

Take a tap on row "A" with IsSelectedItem false and a command set. Under the present lines, the first pass does three lookups (both attached values and SelectedItem), a fourth read of SelectedItem for Execute, then the clear. The nested pass does three more lookups and a redundant null assignment. Under the new lines, the first pass reads SelectedItem once, reads both attached values, runs the command with "A" and clears. The nested pass reads SelectedItem, sees null and returns. With IsSelectedItem left at its default of true and no command, a tap still reads the three values and does nothing else, as before.

The second path is InitBehaviour, which OnAttachBehaviorChanged calls whenever either attached value changes. It searches element.Behaviors with FirstOrDefault and a lambda, then casts the result. That allocates an enumerator on every call. TappedCommand is usually bound, and bindings can reassign it whenever the binding context changes, so this is not a one-time cost. An indexed loop over Behaviors that returns as soon as it finds a ListViewBehaviour does the same check with no allocation. When none is found, it adds one new instance exactly as before. The local that held the found behaviour was never used after the lookup, so dropping it loses nothing.

I considered caching the behaviour instance in a private attached property to make the lookup constant-time. Behaviors is a public collection, though, and anyone can remove an entry from it. A cached reference would then say a behaviour is present when it is not. The scan stays authoritative and cheap, because element behaviour lists are short. I also considered attaching the behaviour only to ListView elements, since it does nothing elsewhere. That would change what ends up in Behaviors for other elements, which callers might observe, so I leave it alone. With FirstOrDefault gone, the System.Linq import has no remaining use and goes too. The file header gains a sentence on the early return. The comment inside the handler about null selections is reworded to say why it returns early.

A test should pin down several cases. With IsSelectedItem false and a counting command, selecting one row runs the command once with that row and leaves SelectedItem null afterwards. With IsSelectedItem true, the row stays selected and the command runs once. Setting SelectedItem to null directly runs no command. Setting both attached properties, in either order, leaves exactly one ListViewBehaviour in Behaviors. Setting only IsSelectedItem to true still adds none, because only a change from the default fires the callback.

@@ -3,8 +3,9 @@
  * afterwards. Two attached properties drive it: setting either one on an element adds a single
  * ListViewBehaviour to that element's Behaviors. The static selection handler reads both values
  * back from the sending list view, so the behaviour instance keeps no state of its own.
+ * The handler runs on every selection change, including the null selection its own clearing
+ * causes, so it returns before reading any attached value when nothing is selected.
  */
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,27 +64,37 @@
 
         /// <summary>
         /// Static, so one method can be added to and removed from any list view; the settings come
-        /// from the sender's attached values.
+        /// from the sender's attached values. The selection is read once and checked first, so the
+        /// nested call raised by clearing the row costs a single property read.
         /// </summary>
         static void DoItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var isSelected = GetIsSelectedItem(sender as BindableObject);
-            var command = GetTappedCommand(sender as BindableObject);
+            if (!(sender is ListView listView))
+            {
+                return;
+            }
 
-            if (sender is ListView listView)
+            // A null selection, such as the one left by the clearing below, runs no command and
+            // has nothing left to clear, so no attached value needs to be read for it.
+            var selectedItem = listView.SelectedItem;
+            if (selectedItem == null)
             {
-                // A null selection, such as the one left by the clearing below, runs no command.
-                if (listView.SelectedItem != null && command != null)
-                {
-                    command.Execute(listView.SelectedItem);
-                }
+                return;
+            }
 
-                // With IsSelectedItem false the row is deselected right after the command runs, so
-                // tapping the same row again selects it anew.
-                if (!isSelected)
-                {
-                    listView.SelectedItem = null;
-                }
+            var isSelected = GetIsSelectedItem(listView);
+            var command = GetTappedCommand(listView);
+
+            if (command != null)
+            {
+                command.Execute(selectedItem);
+            }
+
+            // With IsSelectedItem false the row is deselected right after the command runs, so
+            // tapping the same row again selects it anew.
+            if (!isSelected)
+            {
+                listView.SelectedItem = null;
             }
         }
 
@@ -94,17 +105,24 @@
 
         private static void InitBehaviour(VisualElement element)
         {
-            if (element != null)
+            if (element == null)
             {
-                // Reuses an existing instance, so setting both attached properties adds one
-                // behaviour, not two.
-                var behavior = element.Behaviors.FirstOrDefault(val => val is ListViewBehaviour) as ListViewBehaviour;
-                if (behavior == null)
+                return;
+            }
+
+            // Reuses an existing instance, so setting both attached properties adds one
+            // behaviour, not two. An indexed scan allocates nothing, which matters because a
+            // bound attached value can change many times over the element's life.
+            var behaviors = element.Behaviors;
+            for (var i = 0; i < behaviors.Count; i++)
+            {
+                if (behaviors[i] is ListViewBehaviour)
                 {
-                    behavior = new ListViewBehaviour();
-                    element.Behaviors.Add(behavior);
+                    return;
                 }
             }
+
+            behaviors.Add(new ListViewBehaviour());
         }
     }
 }
